Search and Print on the sales orders report can only be started from their buttons, so someone typing criteria has to leave the keyboard for every run. Let F5 start a search and Ctrl+P start a print whenever focus is inside the report. The result should match clicking the button: a disabled button stays inert, and holding the key down must not start repeated runs.

Today the wiring gives searchButton and printButton one trigger each: their Click event, attached to the inherited SearchButton_Click and PrintButton_Click. Nothing in that group reacts to a key, so there is no direct shortcut from a criteria field to either action. For a report whose criteria are adjusted and rerun over and over, that is an awkward gap, and F5 and Ctrl+P are the keys people already try for refresh and print.

I subscribe to KeyDown on the report itself, not on each input. The event bubbles, so one subscription covers whichever child has focus, and a child that handles the key first keeps it. PreviewKeyDown would take the key away from the child, which I don't want. The handler calls the same inherited methods the buttons use, with the button as sender and Click event arguments, so the search and print logic stays in one place. I leave Escape for closing out of this, because people also press it to dismiss a drop-down and an accidental close would be costly.

A few details make the key behave like a click. Calling a handler directly skips the check a disabled button gets for free, so I test IsEnabled myself. Clicking a button normally moves focus to it, which lets a field that commits on losing focus store its value; without that, F5 could search with the old criterion, so I focus the button first. Holding a key raises KeyDown repeatedly, so I ignore events where IsRepeat is true. Modifiers are compared exactly rather than as a flag test.

Take F5 pressed with no modifiers while searchButton is enabled. Under the present wiring neither button handler runs. With the new handler, the modifiers equal None, focus moves to searchButton, SearchButton_Click runs once and the key is marked handled. Ctrl+P does the same for printButton. Ctrl+Shift+P yields Control and Shift together, which is not equal to Control, so nothing starts and the key travels on unhandled. If searchButton is disabled, F5 is likewise left unhandled.

The new subscription sits beside the button wiring and runs once per call of ConnectEventHandlers, like the others. The report is still created with its parameterless constructor, so the window manager that builds it needs no change. It still has to be checked that the base class does not already react to these two keys, since that would start the action twice. A test should pin down one call per first press for each key, no call for a repeat or a disabled button, no call for Ctrl+F5 or a plain P, and that a value still being typed is committed before the search starts.

@@ -25,6 +25,33 @@
       // Each += adds another subscription, so calling ConnectEventHandlers twice would make every
       // handler run twice per event.
       this.ConnectEventHandlers();
+    }
+
+    /// <summary>
+    /// Runs Search on F5 and Print on Ctrl+P, as if the matching button had been clicked.
+    /// </summary>
+    private void ReportShortcut_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // Holding a key down raises KeyDown repeatedly. Only the first press starts an action.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      if (e.Key == System.Windows.Input.Key.F5 && modifiers == System.Windows.Input.ModifierKeys.None && this.searchButton.IsEnabled)
+      {
+        e.Handled = true;
+        // A click moves focus to the button, which lets the field being edited commit its value.
+        this.searchButton.Focus();
+        base.SearchButton_Click(this.searchButton, new RoutedEventArgs(ButtonBase.ClickEvent, this.searchButton));
+      }
+      else if (e.Key == System.Windows.Input.Key.P && modifiers == System.Windows.Input.ModifierKeys.Control && this.printButton.IsEnabled)
+      {
+        e.Handled = true;
+        this.printButton.Focus();
+        base.PrintButton_Click(this.printButton, new RoutedEventArgs(ButtonBase.ClickEvent, this.printButton));
+      }
     }
 
     private void ConnectEventHandlers()
@@ -120,6 +147,10 @@
       // Expand and collapse fire on MouseDown, so any mouse button on the labels triggers them.
       this.expandAllLabel.MouseDown += new System.Windows.Input.MouseButtonEventHandler(base.ExpandAllLabel_MouseDown);
 
+      // Keyboard shortcuts
+      // KeyDown bubbles up to the report, so a child control that handles the key first keeps it.
+      this.KeyDown += new System.Windows.Input.KeyEventHandler(this.ReportShortcut_KeyDown);
+
       // Buttons
       this.searchButton.Click += new RoutedEventHandler(base.SearchButton_Click);
       this.printButton.Click += new RoutedEventHandler(base.PrintButton_Click);
